The test helpers can only read values of a file's first audio stream. That is not enough to check what a sync writes around the audio, such as its tags or an embedded cover picture (the Embed option). Tests need a simple way to read a file's tags and to see which streams it holds.

Probe asks ffprobe for one entry of the first audio stream, using `-select_streams a:0 -show_entries stream=` plus the entry, and returns the bare value. That covers codec and sample rate checks. It cannot reach container-level tags, because those sit under the format section rather than a stream. It also cannot tell whether a cover came along, because a cover is a separate video stream that `a:0` filters out. Tests that turn on AudioSync.Embed, or that check tags survive conversion to m4a or mp3, have nothing to assert against.

I add two helpers next to Probe, both built on Tool in the same way. Tag(path, name) runs `-show_entries format_tags=<name>` with the same `default=nw=1:nk=1` writer, so the bare value comes back. Streams(path) lists `stream=codec_type` for every stream and joins the lines with ",". I considered widening Probe with a section parameter, but that changes a signature tests already rely on. It also would not cover the many-streams case, because Probe's output is a single trimmed value, while Streams has to split and rejoin several lines. Leaving Probe as it is keeps every existing call unchanged.

Take a file with a title tag "x" and no cover. Tag(path, "title") gives "x" and Streams gives "audio". If the same m4a carries an attached picture, Streams gives "audio,video". Probe(path, "codec_name") still gives only the audio codec, as it does today. When a tag is missing, ffprobe prints nothing, and Tool trims that to "", so a test can assert on an empty string instead of catching an exception. Tool still throws on a non-zero exit, so an unreadable file still fails loudly. Streams splits on both '\r' and '\n' with empty entries removed, so the Windows line endings in ffprobe's output leave no stray separators.

A test should make a tagged source with Make and `-metadata title=...` in its args, sync it, and assert Tag on the output. A second case should embed a jpg and check that Streams ends with ",video". The tag name is handed to ffprobe as given. Whether a lowercase name matches an uppercase vorbis tag in a flac is up to ffprobe's matching and should be pinned by such a test.

@@ -308,5 +308,18 @@
         {
             return Tool("ffprobe", "-v error -select_streams a:0 -show_entries stream=" + entry + " -of default=nw=1:nk=1 \"" + path + "\"");
         }
+
+        /// <summary>One tag of the file (title, album …) by ffprobe, or "" if it has none.</summary>
+        public static String Tag(String path, String name)
+        {
+            return Tool("ffprobe", "-v error -show_entries format_tags=" + name + " -of default=nw=1:nk=1 \"" + path + "\"");
+        }
+
+        /// <summary>The kinds of all streams of the file in order, joined by "," (audio, then video for a cover …).</summary>
+        public static String Streams(String path)
+        {
+            String kinds = Tool("ffprobe", "-v error -show_entries stream=codec_type -of default=nw=1:nk=1 \"" + path + "\"");
+            return String.Join(",", kinds.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
